Settings can be added and overwritten, but there is no way to take one out again. Storing an empty value is no substitute, because the key then still counts as present.

Callers need a `DeleteData(key)` that removes an entry from the stored file, keeps all the others, including ones written by other code in the meantime, and says whether there was anything to remove. Failures should reach the caller, as they do when saving.

Removing the last remaining entry has to work too. Today an explicit `SaveFile` with no entries throws; it should return normally and leave the file as it is.

The class keeps a dictionary in memory and mirrors it to one encrypted file. Entries go in through the save overloads and come out through the getters, and `HasValue` answers whether a key is there. Nothing takes an entry away. A caller who wants a setting forgotten can only overwrite it, and an overwritten key is still a key. That matters because at least one caller uses `HasValue` on a creation time to decide whether to store a new one, so blank and absent are different states to the rest of the program.

The removal itself is one call on the dictionary. The real work is in what surrounds it: which contents I remove from, what I write when nothing is left, and how a later save behaves. The save path is not ready for an empty dictionary. `ParasSaveString` ends by cutting the last character off its builder with `sb.Remove(sb.Length - 1, 1)`, which assumes at least one entry was appended.

Two inputs show this. With entries a = "1" and b = "x" the builder holds "a:1", a tab, "b:x" and a final tab, and the cut leaves the two pairs with one tab between them. Deleting b from that should store just "a:1", and the present builder copes with it. With no entries the builder's length is 0, so the start index is -1 and `Remove` throws `ArgumentOutOfRangeException`. A naive delete of the only entry would therefore change memory, fail while building the text, and leave the entry on disk.

My first thought is to make `ParasSaveString` return an empty text in that case and let `SaveFile` carry on. That is dangerous. The dictionary is empty not only after the last entry is removed but also before anything has been loaded, and `SaveFile` does not load first. Several callers invoke `SaveFile` directly. If one did so on a fresh, unloaded class, today's exception would become a truncated file with every stored setting gone. The exception is ugly, but it happens before the stream is opened, so the file survives it.

So I separate the two meanings of empty. `DeleteData` knows the dictionary is empty because it has just loaded the file and taken the last entry out, so it alone may write a file without entries. `SaveFile` cannot know that, so with no entries it writes nothing and returns true. After a delete of the last entry the file already has the right contents, and before a load there is nothing in memory worth writing. In both cases the file ends up exactly as it does now; only the exception disappears. The cost is that a premature `SaveFile` no longer announces itself, which I accept, since it has nothing to lose.

For the contents to remove from, I reload the file on every delete and do not settle for whatever is in memory. The file comment says the getters and `HasValue` reload so that they see what other code has written since. A delete rewrites the whole file, so working from a stale dictionary would silently drop or revert those newer entries. If memory holds only a while the file has gained c, deleting a from memory would leave nothing to store, whereas deleting it after a reload stores c.

Errors go to the caller. The getters can fall back to a default, but a delete that quietly failed would leave the caller believing the setting is gone. For the same reason I set `_initialized` only after the load has returned. Other code sets it beforehand, so that a failing load is not repeated; here, a class that was not loaded before a failed delete stays marked as not loaded, and a later save tries the load again. The comment on that field has to mention the exception to its rule.

The return value is true when an entry was removed and false when the key was not there. In the false case I skip the rewrite and the asset refresh. A missing file is still created by the load, as happens on any read today.

Writing now has three users: a normal save, a delete and the creation of a missing file. `LoadFromFile` already encrypts an empty text, writes it and refreshes, which is precisely what deleting the last entry needs. I move that sequence into one private method taking the plain text, so an emptied file and a newly created one come out in the same form. The layout on disk does not change.

A test should pin down that deleting one of two entries leaves the other readable, that deleting the last one succeeds and `HasValue` is then false, and that `SaveFile` right afterwards returns true. It should also delete an unknown key and expect false with unchanged bytes, and call `SaveFile` on an unloaded class over a filled file and find every entry still there.

@@ -3,9 +3,10 @@
  * PathManager.GetFirebaseApplyDataFile. Each SaveData overload turns the value into text, loads
  * the file only if nothing has been loaded yet, updates the dictionary and rewrites the whole
  * file. Each GetData overload and HasValue reload the file first, so they see what other code has
- * written since. On disk the file holds a 4-byte IV length, then the IV, then the encrypted text
- * that ParasSaveString builds and ReadFromString parses. Read failures are logged and become the
- * default value, while save failures throw to the caller.
+ * written since. DeleteData reloads it too, then drops one entry and rewrites the file. On disk
+ * the file holds a 4-byte IV length, then the IV, then the encrypted text that ParasSaveString
+ * builds and ReadFromString parses. Read failures are logged and become the default value, while
+ * save and delete failures throw to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// Set to true before LoadFromFile runs, so a load that throws is not tried again by
-        /// EnsureLoaded.
+        /// EnsureLoaded. Only DeleteData sets it after the load, once that has worked.
         /// </summary>
         private static bool _initialized;
 
@@ -268,6 +269,28 @@
         }
 
         /// <summary>
+        /// Removes the entry and rewrites the file at once. The file is reloaded first, so entries
+        /// that other code has written since are kept. Returns false, without rewriting, when the
+        /// key is not there. Failures throw, as they do when saving.
+        /// </summary>
+        public static bool DeleteData(string key)
+        {
+            LoadFromFile();
+            // Set only now, so a load that throws leaves the flag as it was.
+            _initialized = true;
+
+            if (!_saveDatas.Remove(key))
+            {
+                return false;
+            }
+
+            // The dictionary was just loaded, so empty here really means that no entry is left.
+            // SaveFile would skip the write in that case.
+            WriteFile(_saveDatas.Count == 0 ? string.Empty : ParasSaveString());
+            return true;
+        }
+
+        /// <summary>
         /// タブ区切りの文字列を取得
         /// </summary>
         private static string ParasSaveString()
@@ -280,7 +303,8 @@
             }
 
             // Removes the separator after the last pair. For example, {a:"1", b:"x"} first builds
-            // "a:1<tab>b:x<tab>" and ends as "a:1<tab>b:x".
+            // "a:1<tab>b:x<tab>" and ends as "a:1<tab>b:x". With no entries there is nothing to
+            // remove and this throws, so callers check the count first.
             sb.Remove(sb.Length - 1, 1);
             return sb.ToString();
         }
@@ -393,21 +417,33 @@
         }
 
         /// <summary>
-        /// FileMode.Create truncates any existing file, so the whole dictionary is written each
-        /// time. The refresh lets the editor pick up the changed asset. The method returns true
-        /// whenever it returns; failures throw.
+        /// Writes the whole dictionary each time. With no entries in memory the file is left alone,
+        /// because the dictionary is also empty before the first load, and writing it then would
+        /// wipe the stored entries. The method returns true whenever it returns; failures throw.
         /// </summary>
         public static bool SaveFile()
         {
-            var encrypted = EncryptString(ParasSaveString());
+            if (_saveDatas.Count > 0)
+            {
+                WriteFile(ParasSaveString());
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// FileMode.Create truncates any existing file, so the text replaces all earlier contents.
+        /// The refresh lets the editor pick up the changed asset.
+        /// </summary>
+        private static void WriteFile(string plainText)
+        {
+            var encrypted = EncryptString(plainText);
             using (var stream = new FileStream(PathManager.GetFirebaseApplyDataFile, FileMode.Create))
             {
                 stream.Write(encrypted, 0, encrypted.Length);
             }
 
             AssetDatabase.Refresh();
-
-            return true;
         }
 
         private static void LoadFromFile()
@@ -418,13 +454,7 @@
             // and loads as an empty dictionary.
             if (!File.Exists(filePath))
             {
-                var encrypted = EncryptString("");
-                using (var stream = File.Create(filePath))
-                {
-                    stream.Write(encrypted, 0, encrypted.Length);
-                }
-
-                AssetDatabase.Refresh();
+                WriteFile("");
             }
 
             using (var stream = new FileStream(filePath, FileMode.Open))
